The readers for catalogue ids and external unlocks promise that a bad supplier never breaks the caller, but they pass the supplier's own list straight through. A null or blank id reaches the caller, a list that throws while being read fails in the caller's code, and a supplier that edits its list later changes a result already handed out. Callers should get a stable result with only non-blank ids, in the supplier's order and spelling. A list that cannot be read should count as a failing supplier and give an empty result. Blank ids should be reported once per case.

Both list readers guard the call to the supplier, but not the list that comes back. In `GetStableIds` the expression inside the `try` is `source() ?? Empty`, and in `GetUnlockedAtQuota` it is `source.GetUnlockedAtQuota(normalizedCategory, completedQuotas) ?? Empty`. Each handles a null list and an exception thrown during the call. Everything else about the list is taken on trust, and the comment in `GetStableIds` says as much: the list is returned as given.

That leaves a gap, because an `IReadOnlyList<string>` is only an interface. Its `Count` and its enumerator can run supplier code, and that code runs after the reader has returned, when the `catch` no longer applies. A module that returns a wrapper over its own state can therefore throw in the middle of a caller's loop. The header comment describes an exception turned into a fixed default, so this is precisely the outcome these readers are meant to prevent.

A more ordinary version needs no exotic list type. Suppose a provider returns the `List<string>` it also uses internally, holding "red" and "blue", and adds "green" while a caller is inside a `foreach` over the result. Under the present lines the caller is enumerating the provider's own object, so the next step of the loop throws `InvalidOperationException` in the caller. With a copy, the caller keeps walking "red" and "blue", and the next read picks up "green". The summary on `GetStableIds` already speaks of a snapshot, so copying makes that word true.

The second weakness is the content. If a provider returns "red", null and "blue", the present code hands over all three entries, and a caller that calls a string method on each one fails on the null. With the new lines the result is "red" and "blue". I treat empty and whitespace-only strings the same way as null, since none of them can identify anything. I drop only the bad entries and not the whole list, because one bad row should not hide the valid ones.

I deliberately go no further than that. Valid ids keep their order and exact spelling, so I neither trim them nor remove duplicates. An id such as " red " is odd but not blank, and changing it could break a caller that compares it with the supplier's own spelling. Collapsing duplicates would mean choosing a comparison rule for ids, and nothing in these lines settles one.

The copy has to happen inside the existing `try` blocks. If it sat after them, a list that throws while being read would still throw out of the reader, only earlier. Inside, a failing `Count` or enumerator takes the same route as a failing provider, which is documented to give an empty result. A list that fails halfway also gives an empty result and not the part read so far, which is right, because a partial catalogue would look complete to the caller.

Both readers need the same treatment, so I put it in one internal helper, `SnapshotIds`, on `QuotaUnlockCatalogs`, and call it from `ExternalQuotaUnlocks` too. Writing the loop twice would invite the two readers to drift apart. A LINQ `Where` followed by `ToArray` would be shorter, but it would not tell me how many entries were dropped, and I want that number for the diagnostic. The helper also takes over the null check, returning an empty list for a null one, so the `?? Empty` at the two call sites is no longer needed.

Dropping entries silently would hide a bug in the supplying module, so the helper warns through `ModuleDiagnostics.WarnOnce` when it skips any. The key must differ from the one used for failures; otherwise a blank id seen first would probably suppress a later and more serious failure message. For catalogues the key includes the normalized category, matching the documented one diagnostic per category. For external unlocks a single key serves the whole source, and the message still names the category that triggered it.

The cost is a few allocations and one pass over the list per read. Unlock catalogues are probably short, so I accept that and do not cache, since the provider should still be asked on every read. The other visible difference is that a caller holding on to an earlier result no longer sees the supplier's later additions. Code that wants fresh ids has to read again, and I state this in both summaries.

Tests should cover both readers. A list of "red", null, a whitespace string and "blue" should come back as "red" and "blue" in that order. A list whose enumerator throws should give an empty result and no exception. Changing the supplier's list after a read should leave the earlier result alone while a second read shows the change. A null list should still read as empty, and a clean list with a duplicate should come back with the same entries.

@@ -5,7 +5,8 @@
  * can remove it. The gate, external-unlock and presentation readers instead look up a single
  * provider in the capability registry on each call. They turn absence or an exception into a fixed
  * default: unlocked for feature gates, no threshold, an empty list, and ceremony off. Failures are
- * logged through WarnOnce with a key per case.
+ * logged through WarnOnce with a key per case. Id lists from suppliers are copied before they are
+ * returned, without their blank entries, so a faulty list cannot fail later in the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,10 @@
     }
 
     /// <summary>
-    /// Live snapshot of every id the category's provider currently returns. Empty for an unknown
-    /// category or when no provider is active; a provider that throws is handled the same way,
-    /// with one diagnostic per category.
+    /// Snapshot of every non-blank id the category's provider currently returns, in the provider's
+    /// order; later changes to the provider's list do not reach it. Empty for an unknown category
+    /// or when no provider is active; a provider that throws, or whose list throws while it is
+    /// read, is handled the same way, with one diagnostic per category.
     /// </summary>
     public static IReadOnlyList<string> GetStableIds(string category)
     {
@@ -101,8 +103,11 @@
 
         try
         {
-            // The provider's list is returned as given; a null result reads as empty.
-            return source() ?? Empty;
+            // Copied inside the try, so a list that throws while it is read is caught here too.
+            return SnapshotIds(
+                source(),
+                "quota.catalogBlankIds." + normalized,
+                "Catalogue for '" + normalized + "'");
         }
         catch (Exception exception)
         {
@@ -130,6 +135,42 @@
                 return Sources.Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray();
             }
         }
+    }
+
+    /// <summary>
+    /// Copies a supplier's id list without its null or blank entries, keeping order and spelling.
+    /// A null list reads as empty. Exceptions from the list itself reach the caller, which must
+    /// handle them like any other supplier failure.
+    /// </summary>
+    internal static IReadOnlyList<string> SnapshotIds(
+        IReadOnlyList<string> supplied, string warnKey, string origin)
+    {
+        if (supplied == null)
+        {
+            return Empty;
+        }
+
+        List<string> ids = new List<string>(supplied.Count);
+        int blankIds = 0;
+        foreach (string id in supplied)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                blankIds++;
+                continue;
+            }
+
+            ids.Add(id);
+        }
+
+        if (blankIds > 0)
+        {
+            ModuleDiagnostics.WarnOnce(
+                warnKey,
+                "[QuotaUnlocks] " + origin + " returned " + blankIds + " blank id(s). Leaving them out.");
+        }
+
+        return ids;
     }
 
     /// <summary>Clears registered providers. Test support only.</summary>
@@ -236,7 +277,8 @@
 
     /// <summary>
     /// External rows the source reports as unlocked at <paramref name="completedQuotas"/>.
-    /// Absent provider, a throwing provider, or invalid input is empty.
+    /// Absent provider, a throwing provider or list, or invalid input is empty. Blank ids are left
+    /// out, and later changes to the source's list do not reach the result.
     /// </summary>
     public static IReadOnlyList<string> GetUnlockedAtQuota(string category, int completedQuotas)
     {
@@ -255,9 +297,12 @@
 
         try
         {
-            // completedQuotas is forwarded as given, negative values included; a null list reads
-            // as empty.
-            return source.GetUnlockedAtQuota(normalizedCategory, completedQuotas) ?? Empty;
+            // completedQuotas is forwarded as given, negative values included. The list is copied
+            // inside the try, so one that throws while it is read is caught here too.
+            return QuotaUnlockCatalogs.SnapshotIds(
+                source.GetUnlockedAtQuota(normalizedCategory, completedQuotas),
+                "quota.externalUnlocks.blankIds",
+                "External unlock source for '" + normalizedCategory + "'");
         }
         catch (Exception exception)
         {
